The frozen background behind our menus only holds up for the first capture in a scene. The picture size is worked out once at startup, so after a resolution change the snapshot has the wrong shape. Every capture also leaves its textures and sprite behind, so memory grows each time a menu is opened. Cameras that draw into a texture of their own are painted into the snapshot and lose that texture afterwards. We want repeated captures to match the current screen, show only on-screen cameras, leave off-screen ones intact and free what they used.

The capture code behaves as if it runs once per scene, and the menu controller shows that it does not have to. That controller starts PaintBG as a coroutine and calls Active and BackedUpCamerasActive as its state changes, so a player who opens a menu several times goes through several captures on the same component. I want the second and tenth capture to be as sound as the first.

The first weakness is the size. Awake divides Screen.width and Screen.height by three and stores the result along with rectTemp, and PaintBG uses those stored numbers for the render texture, the Texture2D and the read rectangle. Nothing in those lines measures the screen again. A resolution change made in a settings menu, or a resized window, therefore never reaches the snapshot.

Concretely, a scene that starts at 1920x1080 stores 640x360. If the player switches to 1280x1024, the present lines still build a 640x360 texture, so the cameras render with a 16:9 target while the screen is 5:4. Measured at capture time, the same division gives 426x341, which matches the screen to within the rounding of integer division. At an unchanged 1920x1080 the result is still 640x360.

The second weakness is lifetime. PaintBG assigns a new RenderTexture to rt and a new Texture2D to screenshot on every pass, overwriting the previous references. Textures like these are engine objects, so dropping the C# reference does not free them; they probably stay until a scene change clears unused assets. At 640x360 in RGB24 the pixel data alone is 691,200 bytes, so ten captures leave nearly seven megabytes of screenshots, before counting the render textures.

The third weakness sits in the camera loop. Every entry of Camera.allCameras gets targetTexture set to rt, is rendered, and then gets targetTexture set to null. For an ordinary screen camera null is the value it had before. For a camera feeding, say, a mirror or a map texture, null is wrong: its own texture is forgotten, and once switched on again it draws to the screen. Its view is also painted into the snapshot, although it was never on screen as a camera.

Take two enabled cameras, a main one with no target and a map one targeting mapTexture, rendered in that order. Today the map camera draws over the main picture in rt and ends with a null targetTexture. With the new loop the main camera renders into rt and goes back to null, while the map camera is passed over and still targets mapTexture. Both remain in allCamerasBKP, so both are still disabled, and can be enabled again, together.

For the off-screen cameras I consider remembering each target and putting it back after rendering. That would save the texture but keep the wrong picture, and it would need a second list kept in step with allCamerasBKP. Skipping a camera whose targetTexture is already set solves both at once and needs no bookkeeping. It also makes the unconditional reset to null correct, because only cameras that started at null ever reach it.

I move measuring, rendering and reading back into private methods, and PaintBG calls one of them where the loop stands. The measuring now happens after the wait for the end of the frame, so a resolution that settles during that frame is the one used. It also means that a capture stopped during the wait allocates nothing, whereas the present order creates both textures before yielding.

The camera list needs a little care as well. The present code takes the count of Camera.allCameras before the otherObj block and then asks for Camera.allCameras afresh inside the loop, twice per turn. If that block switches off an object holding an enabled camera, the array becomes shorter than the stored count and the index runs past its end. Taking the array once, at the point where rendering starts, keeps list and count in agreement.

The pixels are read once, after the last camera. The present loop copies the whole rectangle after each camera into the same place, so only the last copy matters, and all cameras draw into one shared rt. One ReadPixels at the end therefore gives the same picture. Apply belongs directly after it, so I bring it into the same method and upload the pixels there, before the cameras are switched off rather than after.

Skipping cameras opens one corner: a scene whose enabled cameras all have their own target would read from a render texture nobody has drawn into. Its starting contents are not something to rely on, so I clear rt to black before the loop. A camera that clears its own background is unaffected. I also keep each dimension at one pixel or more, because the size now comes from whatever the window is at that moment, and a texture of width zero cannot be made.

The render texture is only needed until the pixels are read, so I release and destroy it straight away. The screenshot and its sprite must live longer, since the two images show them. Destroying them in Active(false) is tempting, but a menu may still be fading out over the picture at that point. I destroy them when the next capture prepares its own texture, and in OnDestroy, which leaves at most one snapshot alive. PaintBG should already have taken the old sprite off both images by then, which is worth confirming.

For callers, the signatures of PaintBG, Active and BackedUpCamerasActive stay as they are, so the menu controller needs no change. What it may notice is a snapshot of a different size after a resolution change, and off-screen cameras missing from the picture but still working afterwards. One thing to check is whether either image can outlive this component, because OnDestroy takes the sprite away. Both are probably in the same scene, in which case they go together.

A play mode test should pin this down with repeated captures. It can capture at one resolution, call Active(false), change the resolution, capture again, and expect the second sprite to measure a third of the new size and the first texture to be destroyed. A second case gives a camera its own render texture and expects targetTexture to be unchanged after the capture and the camera to be disabled with the rest. A third destroys the component and expects the last texture to be gone.

@@ -1,6 +1,10 @@
 /*
- * Freezes the current view behind UI: PaintBG renders every enabled camera into a texture a third
- * of the screen size, shows it as a sprite on two images and switches those cameras off. The
+ * Freezes the current view behind UI: PaintBG renders every enabled camera that draws to the
+ * screen into a texture a third of the current screen size, shows it as a sprite on two images
+ * and switches all enabled cameras off. Cameras that have a target texture of their own are
+ * switched off too, but are left out of the picture and keep that texture. Only one capture is
+ * held at a time: its texture and sprite are destroyed when the next one is made or when this
+ * component is destroyed. The
  * backedUpCameras flag makes a second PaintBG report false until Active(false) restores the
  * image's layer, clears the camera list and swaps the otherObj clone back for the original.
  * BackedUpCamerasActive turns the saved cameras on or off; since Active(false) clears that list,
@@ -45,10 +49,6 @@
 	private void Awake()
 	{
 		layerScreenshot = LayerMask.NameToLayer("Default");
-		// Integer division, so a 1920x1080 screen gives a 640x360 capture.
-		screenWidth = Screen.width / 3;
-		screenHeight = Screen.height / 3;
-		rectTemp = new Rect(0, 0, screenWidth, screenHeight);
 	}
 
 
@@ -76,13 +76,9 @@
 				cameraUIEvents.enabled = false;
 			}
 
-			rt = new RenderTexture(screenWidth, screenHeight, 24);
-			screenshot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-
 			yield return new WaitForEndOfFrame();
 
 			backedUpCameras = true;
-			allCamerasBKPLength = Camera.allCameras.Length;
 
 			if (otherObj)
 			{
@@ -100,27 +96,14 @@
 
 
 
-			// Each camera renders into the same texture and the whole rectangle is read back every
-			// time, so the pixels read after the last camera are what the sprite shows.
+			// Runs after otherObj is hidden, so a camera inside it is neither captured nor saved.
+			CaptureCameras();
+
 			for (i = 0; i < allCamerasBKPLength; i++)
 			{
-				allCamerasBKP.Add(Camera.allCameras[i]);
-				allCamerasBKP[i] = Camera.allCameras[i];
-				allCamerasBKP[i].targetTexture = rt;
-				allCamerasBKP[i].Render();
-				RenderTexture.active = rt;
-				screenshot.ReadPixels(rectTemp, 0, 0);
-				allCamerasBKP[i].targetTexture = null;
-				RenderTexture.active = null;
-			}
-
-			for (i = 0; i < allCamerasBKPLength; i++)
-			{
 				allCamerasBKP[i].enabled = false;
 			}
 			
-			screenshot.Apply();
-
 			if (cameraUIEvents)
 			{
 				cameraUIEvents.enabled = true;
@@ -170,6 +153,84 @@
 
 
 
+	/// <summary>
+	/// Drops the previous capture and makes an empty texture that fits the screen as it is now.
+	/// </summary>
+	private void PrepareSnapshot()
+	{
+		ReleaseSnapshot();
+
+		// Integer division, so a 1920x1080 screen gives a 640x360 capture. Measured for every
+		// capture, because the resolution can change while the scene is running.
+		screenWidth = Mathf.Max(1, Screen.width / 3);
+		screenHeight = Mathf.Max(1, Screen.height / 3);
+		rectTemp = new Rect(0, 0, screenWidth, screenHeight);
+		screenshot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+	}
+
+	/// <summary>
+	/// Saves every enabled camera and renders those that draw to the screen into the screenshot.
+	/// </summary>
+	private void CaptureCameras()
+	{
+		PrepareSnapshot();
+
+		allCamerasBKP.AddRange(Camera.allCameras);
+		allCamerasBKPLength = allCamerasBKP.Count;
+
+		// Cleared by hand, so the picture is black if no camera draws into it.
+		rt = new RenderTexture(screenWidth, screenHeight, 24);
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.black);
+		RenderTexture.active = null;
+
+		for (i = 0; i < allCamerasBKPLength; i++)
+		{
+			// A camera with its own target is not on the screen and has to keep that target.
+			if (allCamerasBKP[i].targetTexture != null)
+			{
+				continue;
+			}
+
+			allCamerasBKP[i].targetTexture = rt;
+			allCamerasBKP[i].Render();
+			allCamerasBKP[i].targetTexture = null;
+		}
+
+		// All cameras share the texture, so it is read back once, after the last of them.
+		RenderTexture.active = rt;
+		screenshot.ReadPixels(rectTemp, 0, 0);
+		screenshot.Apply();
+		RenderTexture.active = null;
+
+		rt.Release();
+		Destroy(rt);
+		rt = null;
+	}
+
+	/// <summary>
+	/// Destroys the sprite and texture of the last capture, if there is one.
+	/// </summary>
+	private void ReleaseSnapshot()
+	{
+		if (spriteTemp)
+		{
+			Destroy(spriteTemp);
+			spriteTemp = null;
+		}
+
+		if (screenshot)
+		{
+			Destroy(screenshot);
+			screenshot = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseSnapshot();
+	}
+
 	public void Active(bool newState)
 	{
 		if (newState)
